Loading the photo list has two gaps. When the launch device type matches none of the supported sources, keys are still blocked although no photo request goes out, so nothing from this load can ever release them. And when a USB scan path ends in a slash, the current folder name comes out empty even though the path plainly names a folder.

Keys should be blocked only when a photo request is really about to start, and a trailing slash should not cost the folder its name. Supported devices must keep sending the same requests with the same arguments.

MakeDataSource does three jobs in one pass. It resets shared UI state, raises the global KeyBlock, and then walks a chain of device checks, each of which builds what it needs and calls its request on the spot. The block is raised before the chain has decided anything, so it says "a load is running" at a moment when the method does not yet know whether there will be a load.

That ordering is harmless as long as one of the four checks matches. The chain has no final else, though. If the device type is neither USB, DLNA, PTP nor smart-view, the method falls out of the bottom with KeyBlock set to true and no request made. The existing comment says that nothing in this method clears the block, so the release probably happens when a request completes; that still has to be checked in the base class. With no request there is no completion, and the user is probably left with a screen that ignores the remote.

The second gap is in the USB branch. It finds the last slash and takes the text after it, but only when index is smaller than scanPath.Length - 1. For "/media/usb/Trips" the last slash is at 10 and the length is 16, so the name is "Trips". For "/media/usb/Trips/" the last slash is at 16 and the length is 17, so the test 16 < 16 fails and currentFolderName keeps the empty string it was given just before. Both paths mean the same folder, yet only one of them gets a name.

For the key block, the cleanest cure is to separate choosing from starting. Each branch stores its call in a local Action named photoRequest instead of running it. After the chain, a null photoRequest means no source matched: I log that and return. Otherwise I raise KeyBlock and then invoke the stored call. The block still goes up before any request starts, which matters because a request might finish quickly, and raising the block after that could leave it stuck in its own way.

The obvious alternative is a final else that sets KeyBlock back to false. I don't want that, because the flag is global: if some other part of the program had raised it before this call, the else would release a block that isn't ours. Not touching the flag at all when there is nothing to load leaves it as it was found. Another option is to set the flag inside each of the four branches, but that repeats the line four times and lets the next device type forget it.

For the folder name, I move the lookup into a small helper, getLastFolderName, which trims slashes from the end and then takes what follows the last remaining slash. With "/media/usb/Trips/" the trimmed path is "/media/usb/Trips", the slash is at 10, and the result is "Trips". The old upper bound on index is no longer needed, because a trimmed path can't end in a slash. Only the name is computed from the trimmed text; requestUSBData still receives scanPath exactly as it came in, since the scanning side may care about its form.

The odd paths need a look. "/" trims to an empty string, LastIndexOf gives -1 and the name stays empty, as it does now. "Trips" without any slash also stays empty, and so does "Trips/", because after trimming there is no slash left. Several slashes at the end behave like one. The one visible shift is a mount root written with a slash: "/media/usb/" used to give nothing and now gives "usb". That matches what "/media/usb" already gives today, so I see the new result as consistent, but it is worth checking that whatever shows the folder name doesn't rely on the empty value there.

Deferring the calls has a small side effect on order. The thumbnail paths and the folder name are now worked out before KeyBlock goes up instead of after it. Those steps are short and run in the same call, so I don't expect a key press to slip in between. The lambdas capture scanPath, CSFTempThumbPath and partialUpdate, and they run before the method returns with nothing reassigning those variables after the chain, so each request gets the values its branch prepared. The smart-view branch still passes on the initial thumbnail path.

Callers don't have to change. The signature and its defaults stay, and the smart-view screen navigates to this view only by its class name, which is untouched. The header comment describes MakeDataSource as picking a request, so it should now also say when the block is raised and what happens when there is no match.

A test should pin the two gaps and the order. With an unmatched device type and KeyBlock false beforehand, it should still be false afterwards and no request should be made; with it true beforehand, it should remain true. For each supported type, the request should see KeyBlock already true. For USB, "/media/usb/Trips" and "/media/usb/Trips/" should both leave currentFolderName as "Trips", while "/" leaves it empty and the request still gets the untrimmed path.

@@ -1,8 +1,9 @@
 /*
  * Photo listing view built on the shared content-view base. The constructor tags it with the image
  * content type and sets the global filter index, and the thumbnail-path and grid hooks pass
- * photo-specific arguments to base helpers. MakeDataSource resets shared UI state, then picks one
- * data request by the launch device type.
+ * photo-specific arguments to base helpers. MakeDataSource resets shared UI state, picks one data
+ * request by the launch device type, and only then raises the global key block and starts the
+ * request. A device type without a photo request leaves the key block as it was.
  */
 using System;
 using Tizen.TV.Multimedia.ContentService;
@@ -47,43 +48,60 @@
             EventMediator.Trigger("ClearInfor");
             EventMediator.Trigger("HidePartialLoading");
 
-            // The global key block is raised before any request starts, and nothing in this method
-            // clears it.
-            MCGlobal.GetInstance().KeyBlock = true;
+            // The branches below only choose the request. It is started at the end of this method,
+            // and it stays null when the device type has no photo source.
+            Action photoRequest = null;
             currentFolderName = "";
 
             if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType))
             {
-                // USB thumbnails go under a per-storage folder. The folder name is the text after
-                // the last slash: "/media/usb/Trips" gives "Trips", while a path ending in a slash
-                // or with no slash leaves it empty.
+                // USB thumbnails go under a per-storage folder. The request gets the scan path as
+                // it came in; only the folder name is read without the slashes at the end.
                 CSFTempThumbPath = MCThumbStorageUtil.GetThumbnailBasePath() + storageId + "/";
-                int index = scanPath.LastIndexOf("/", StringComparison.Ordinal);
-                if (index >= 0 && index < scanPath.Length - 1)
-                {
-                    currentFolderName = scanPath.Substring(index + 1);
-                }
-                requestUSBData(scanPath, "CONTENT-IMAGE", CSFTempThumbPath, partialUpdate);
+                currentFolderName = getLastFolderName(scanPath);
+                photoRequest = () => requestUSBData(scanPath, "CONTENT-IMAGE", CSFTempThumbPath, partialUpdate);
             }
             else if ((MCCommonFunction.IsDLNADevice(MCLaunchParamters.GetInstance().DeviceType)))
             {
                 // DLNA and PTP share the Photo subfolder of the non-cache thumbnail folder; the
                 // PTP request takes no scan path.
                 CSFTempThumbPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "Photo/";
-                requestDLNAData(scanPath, "CONTENT-IMAGE", CSFTempThumbPath);
+                photoRequest = () => requestDLNAData(scanPath, "CONTENT-IMAGE", CSFTempThumbPath);
             }
             else if (MCCommonFunction.IsPTPDevice(MCLaunchParamters.GetInstance().DeviceType))
             {
                 MCLogger.E("PhotoContentView MakeDataSource request PTP data");
                 CSFTempThumbPath = MCThumbStorageUtil.GetThumbnailNoneCachePath() + "Photo/";
-                requestPTPData("CONTENT-IMAGE", CSFTempThumbPath);
+                photoRequest = () => requestPTPData("CONTENT-IMAGE", CSFTempThumbPath);
             }
             else if (MCCommonFunction.IsSmartViewDevice(MCLaunchParamters.GetInstance().DeviceType))
             {
                 // No thumbnail path is built for smart-view, so the initial value is passed on.
-                requestSmartViewData(scanPath, "CONTENT-IMAGE", CSFTempThumbPath);
+                photoRequest = () => requestSmartViewData(scanPath, "CONTENT-IMAGE", CSFTempThumbPath);
             }
 
+            if (photoRequest == null)
+            {
+                // Without a request nothing would follow that could release the keys, so the
+                // global key block is not touched here.
+                MCLogger.E("PhotoContentView MakeDataSource no photo source for this device type");
+                return;
+            }
+
+            // The global key block is raised before the request starts, and nothing in this method
+            // clears it.
+            MCGlobal.GetInstance().KeyBlock = true;
+            photoRequest();
+        }
+
+        // Returns the last folder of the path, ignoring slashes at its end: "/media/usb/Trips" and
+        // "/media/usb/Trips/" both give "Trips". A path with no slash in front of its last folder
+        // gives an empty name.
+        private static string getLastFolderName(string scanPath)
+        {
+            string folderPath = scanPath.TrimEnd('/');
+            int index = folderPath.LastIndexOf("/", StringComparison.Ordinal);
+            return index >= 0 ? folderPath.Substring(index + 1) : "";
         }
     }
 }
